Looking up a CAN MM controller by name gives unreliable results in two situations. The match depends on the regional settings of the machine, so a lookup that works on one PC can find nothing on another, for example under Turkish settings when the case of an "i" differs. And when two controllers differ only in case, the later one can never be reached, even by its exact name. A lookup should return the exactly spelled controller if there is one, otherwise the first that differs only in case, comparing characters alone, identically on every machine. Unknown names still give null.

The string indexer walks the controller list in order and returns the first entry whose Name compares equal to the requested name. The comparison is string.Compare with ignoreCase set to true and CultureInfo.CurrentCulture passed in. So two decisions are baked into one call: case never matters, and the rules for what counts as equal come from whatever culture the current thread runs under. Both cause wrong answers.

The culture is the first problem. A controller name is an identifier read from a configuration, not text in the user's language, yet it is compared by linguistic rules. Under Turkish rules, the lower-case form of "I" is a dotless letter and the upper-case form of "i" carries a dot, so "i" and "I" are not a case pair. Take one controller named "CAN_MAIN" and a lookup for "can_main". Under English settings the present comparison yields 0 and the controller comes back. Under Turkish settings it yields a non-zero value and the indexer falls through to null. Same configuration, same request, different outcome.

The second problem is the single pass. Suppose the list holds "CAN1" and then "can1". A request for "can1" stops at the first entry, because case is ignored, and returns "CAN1". The second controller cannot be obtained by any name, although the caller spelled it perfectly. I don't know that real configurations contain such pairs, but nothing in this lookup rules them out, and silently handing back the wrong controller's settings is worse than finding none.

I want to keep the lenient behaviour, because the existing comment gives "can1" finding "CAN1" as intended, and callers probably rely on it. Making the lookup strictly case-sensitive would cure the shadowing but break those callers. The right order is therefore an exact search first and a case-ignoring search only when the exact one finds nothing.

For the comparison itself I use StringComparison.Ordinal in the first search and StringComparison.OrdinalIgnoreCase in the second. Swapping CurrentCulture for InvariantCulture would be the smaller step and would settle the Turkish case, but it would still be a linguistic comparison, which can treat different character sequences as equal. Ordinal rules look at the characters alone, which suits identifiers and is easy to explain.

With these rules the examples come out as follows. For "CAN_MAIN" alone and a request for "can_main", the ordinal search finds nothing, the case-ignoring search matches, and the controller is returned under Turkish and English settings alike. For "CAN1" followed by "can1", a request for "can1" is satisfied by the ordinal search with the second entry, and "CAN1" still gives the first. A request for "Can1" has no exact match, so the second search returns the first entry in list order, which is what happens today.

Both searches are the same loop with a different comparison, so I put the loop in one private method that takes the comparison as a parameter, and let the indexer call it twice. The alternative is a single pass that remembers the first case-insensitive hit while it keeps looking for an exact one. That saves a second walk, but mixes two rules in one loop and is harder to read. Controller lists in such a configuration are probably short, so a second walk on a miss costs next to nothing.

A dictionary keyed by name would be the wrong tool here. The list is exposed through CANMMControllerList with a getter and a setter, and the generated serialization reader takes that list from the getter when it builds the object. An index kept on the side could go stale whenever the list or a controller's Name changes. Scanning the live list on each request avoids that.

A few edge cases deserve a check. Today a null request matches a controller whose Name is null, since string.Compare treats two nulls as equal. The static string.Equals does the same, so that outcome holds, and a null request against named controllers still ends in null without an exception. An empty list, or a name that matches nothing, goes through both searches and gives null as before.

There is one deliberate narrowing. Names that only a linguistic comparison regards as equal, such as an accented letter stored as one character against the same letter stored as a base letter plus a combining accent, no longer match. The same goes for letter pairs that only one culture considers the same apart from case. That follows from comparing characters alone, and it is the price of an answer that does not vary between machines.

The comments have to follow. The summary on the indexer says it returns the main block, which tells a reader nothing about name matching, and the comment above the getter describes the current culture and a first-match scan, which becomes false. The description at the top of the file should state the lookup rule too. List order now matters only for names without an exact match or with more than one, so the summary of CANMMControllerList is a good place to say so. StringComparison also needs the System namespace imported.

Tests should pin the rule from both sides. One sets the current culture to Turkish and expects "can_main" to find "CAN_MAIN", then repeats it under an English culture. Another fills the list with "CAN1" and "can1" and expects each to be found by its own spelling, in either list order, while "Can1" gives whichever comes first. A last one confirms that an unknown name gives null.

@@ -1,9 +1,12 @@
 /*
  * Groups the CAN MM controllers, monitoring entries and gateway blocks read from repeated XML
- * elements, and lets callers find a controller by name. The constructor creates all three lists,
- * so the getters return empty lists before anything is assigned. The controller and gateway
- * setters ignore null and keep their current list, while the monitoring setter accepts null.
+ * elements, and lets callers find a controller by name. The lookup prefers the exact spelling,
+ * falls back to ignoring case, and does not depend on the current culture. The constructor
+ * creates all three lists, so the getters return empty lists before anything is assigned. The
+ * controller and gateway setters ignore null and keep their current list, while the monitoring
+ * setter accepts null.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -44,25 +47,29 @@
         #region Public Properties        
 
         /// <summary>
-        /// Returns Main block
+        /// Returns the controller with the given name. A controller spelled exactly like the name
+        /// is preferred; without one, the first controller that differs only in case is returned.
+        /// Names are compared character by character, independent of the current culture.
         /// </summary>
+        /// <param name="a_varName">name of the controller to find</param>
+        /// <returns>the matching controller, or null when none match</returns>
         [XmlIgnore]
         public DSRTICANMMControllerSettings this[string a_varName]
         {
-            // Scans the controllers in order and returns the first one whose Name matches,
-            // ignoring case under the current culture; for example "can1" finds a controller named
-            // "CAN1". Returns null when none match.
+            // Looks for the exact spelling first, so that of two controllers named "CAN1" and
+            // "can1" each is found by its own name. Only then is case ignored; for example "can1"
+            // finds a controller named "CAN1" when no controller is named "can1".
             get
             {
-                foreach (DSRTICANMMControllerSettings controller in this.controllerList)
+                DSRTICANMMControllerSettings exactMatch =
+                    this.FindController(a_varName, StringComparison.Ordinal);
+
+                if (exactMatch != null)
                 {
-                    if (string.Compare(controller.Name, a_varName, true, System.Globalization.CultureInfo.CurrentCulture) == 0)
-                    {
-                        return controller;
-                    }
+                    return exactMatch;
                 }
 
-                return null;
+                return this.FindController(a_varName, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -78,7 +85,8 @@
         }
 
         /// <summary>
-        /// List of controllers
+        /// List of controllers. The order matters for the lookup by name only when no controller
+        /// has the exact spelling: the first one that differs only in case is then returned.
         /// </summary>
         [XmlElement("CANMMController")]
         public List<DSRTICANMMControllerSettings> CANMMControllerList
@@ -114,5 +122,29 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Scans the controllers in list order and returns the first one whose Name equals the
+        /// given name under the given comparison
+        /// </summary>
+        /// <param name="a_varName">name of the controller to find</param>
+        /// <param name="a_comparison">rule that decides whether two names are equal</param>
+        /// <returns>the first matching controller, or null when none match</returns>
+        private DSRTICANMMControllerSettings FindController(string a_varName, StringComparison a_comparison)
+        {
+            foreach (DSRTICANMMControllerSettings controller in this.controllerList)
+            {
+                if (string.Equals(controller.Name, a_varName, a_comparison))
+                {
+                    return controller;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
